A privilege group carries its extra XML attributes as a bare `XmlAttribute` array. To read one value, a caller has to search the array by hand and allow for it being unset. To write one, the caller has to create an attribute through an `XmlDocument` and rebuild the array, and writing into the existing array also alters any schema object that shares it. Please let callers read and set a single extra attribute on the group by local name and namespace. Setting one must not disturb schema objects already populated from the view. The existing properties must keep working as they do.

The view exposes its extra attributes only through `AnyAttr`, an automatic property of type `XmlAttribute[]`. Nothing on the class interprets the contents, so a caller who wants one value must loop over the array, compare names and handle a null array. Writing is worse: an `XmlAttribute` has no public constructor, so the caller needs an `XmlDocument` just to make one, and an array cannot grow in place.

The less obvious trap is sharing. On the way out, `schemaObject.AnyAttr = AnyAttr` hands over the same array, as the comment above it says, and the header says the remaining members are assigned directly on the way in as well. If a caller replaces an element of the array, or changes the `Value` of an attribute in it, every schema object holding that array changes too. A setter on the view therefore has to produce both a new array and a new attribute node. Copying the array alone would still leave the nodes shared.

I could instead duplicate the array whenever the view is populated or written out, but that would change what existing callers get from `AnyAttr`, and it would not make finding a value any easier. Keeping the direct assignments and making only the new write path replace the array is narrower. I also prefer methods to another property, because a property would add a member to the view's data shape, while `GetAnyAttrValue` and `SetAnyAttrValue` only work on data that is already there.

Matching uses the local name together with the namespace URI, not the prefixed name, since a prefix is only a local choice in the document. An attribute without a namespace reports an empty string as its `NamespaceURI`, so I treat a null namespace argument as empty. Otherwise passing null, the natural way to say "no namespace", would never match. Comparison is ordinal and case-sensitive, as XML names are. Both methods use one private lookup, so they cannot disagree about which attribute is meant.

Take a group whose `AnyAttr` is null. Today, reading an attribute called origin means checking for null first, and setting it means building a one-element array by hand. With the new methods, `GetAnyAttrValue("origin", null)` gives null, and `SetAnyAttrValue("origin", null, "import")` leaves `AnyAttr` with one attribute whose value is import. Reading it again then gives import.

Now take a group with two attributes, `x:rank` with value 1, where x is bound to urn:demo, followed by an unqualified rank with value 5. Asking for rank in urn:demo gives 1, and asking with a null namespace gives 5. Setting the first to 2 puts a new node in the same position, still with prefix x, and leaves the second alone. A schema object populated before the call still holds the old array with value 1, while one populated afterwards receives the new array with value 2. When an attribute is added with a namespace, it gets no prefix; the serializer probably supplies one when writing, but that still has to be checked.

A missing attribute reads as null, while one that is present but empty reads as an empty string, so the two remain distinguishable. I am leaving removal out: assigning `AnyAttr` still covers it, and giving a null value a second meaning would be easy to trigger by accident. The collection view for privilege groups holds an array of these objects built from schema objects, and it needs no change, because the constructors and properties keep their signatures.

Tests should pin down the null array, a match with and without a namespace, replacement in place with the prefix kept, and appending at the end. The most important one populates a schema object, sets an attribute on the view, and asserts that the earlier object's array and attribute value are unchanged. The comment on sharing should also say how the setter fits in, so that nobody later simplifies it into an in-place write.

@@ -2,12 +2,14 @@
  * Maps a privilegegroup schema object to a view with the same shape as Privilege: a name,
  * description, link tags, key and extra XML. Inbound, link tags become LinkTag views bound to this
  * view's Client and the rest is assigned directly. Outbound, PopulateSchemaObject reverses each
- * step and ToSchemaObject wraps the result in a new privilegegroup.
+ * step and ToSchemaObject wraps the result in a new privilegegroup. Single extra attributes can be
+ * read and set by local name and namespace without handling the AnyAttr array.
  */
 namespace EvteTo.VimAutomation.VROps.Views {
     using EvteTo.VimAutomation.VROps.Schema;
    
     using Spring.Rest.Client;
+    using System.Collections.Generic;
     using System.Xml;
     /// <summary>
     /// This is a group of privileges
@@ -40,7 +42,8 @@
           	schemaObject.links = ViewBase.ConvertArray<LinkTag,EvteTo.VimAutomation.VROps.Schema.linkTag>(Links, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
             
             // Any, Key and AnyAttr go across unchanged, and the arrays are shared with the view
-            // rather than duplicated.
+            // rather than duplicated. SetAnyAttrValue relies on this being safe: it gives the view
+            // a new array and never writes into one that a schema object may hold.
             schemaObject.Any = Any;
             schemaObject.key = Key;
             schemaObject.AnyAttr = AnyAttr;
@@ -63,5 +66,42 @@
         public string Key { get; set; }
 
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Gets the value of an extra attribute, or null when the group does not carry it.
+        /// A null namespace means no namespace.
+        /// </summary>
+        public string GetAnyAttrValue(string localName, string namespaceUri) {
+            int index = IndexOfAnyAttr(localName, namespaceUri);
+            return index < 0 ? null : AnyAttr[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the value of an extra attribute, adding it when the group does not carry it.
+        /// A null namespace means no namespace.
+        /// </summary>
+        public void SetAnyAttrValue(string localName, string namespaceUri, string value) {
+            int index = IndexOfAnyAttr(localName, namespaceUri);
+            var attributes = new List<XmlAttribute>(AnyAttr ?? new XmlAttribute[0]);
+            string prefix = index < 0 ? string.Empty : attributes[index].Prefix;
+
+            // The old attribute may be shared with a schema object, so it is replaced, not changed.
+            var attribute = new XmlDocument().CreateAttribute(prefix, localName, namespaceUri ?? string.Empty);
+            attribute.Value = value;
+            if (index < 0) {
+                attributes.Add(attribute);
+            } else {
+                attributes[index] = attribute;
+            }
+            AnyAttr = attributes.ToArray();
+        }
+
+        private int IndexOfAnyAttr(string localName, string namespaceUri) {
+            if (AnyAttr == null) {
+                return -1;
+            }
+            string ns = namespaceUri ?? string.Empty;
+            return System.Array.FindIndex(AnyAttr, x => x.LocalName == localName && x.NamespaceURI == ns);
+        }
     }
 }
